The resource search transaction fills the full resource list, but its result list, Resources, always comes back empty, and the input has no way to say what to search for. Every view therefore has to filter the full list itself. A caller should be able to give search words for the name, a resource type, or both, plus an optional maximum number of results, and get the matches in Resources. Every word must occur in the name, ignoring case. Exact names come first, then names starting with the text, then the rest. Without words or a type, Resources must stay empty as today.

ExecuteInternal creates a new output, walks over the portal resources, skips every ProcedureOwner and adds a Resource to Output.AllResources for each of the others. It also assigns an empty CustomList to Output.Resources, and the comment above that assignment says outright that the list stays empty. A transaction that prepares a search view therefore delivers the complete candidate list and never a search result.

The cause is on the input side as much as in the loop. InitResourceSearchViewModelBusinessTransactionInput has an empty body, so a caller cannot express a search at all, and the loop has nothing to compare a resource with. Whoever wants only the suppliers with a certain word in their name has to go through AllResources and repeat the matching rules in the view. Two views that do so can easily disagree about case or word order.

I want the criteria to be plain properties on the input: SearchText, ResourceType and MaxResults. The base class of the input carries the suffix Generated, and the derived class is empty, which suggests that the derived class is the place for manual additions. I put the properties there. ResourceType is a nullable ResourceTypeEnum, because the absence of a type must be distinguishable from Buyer and Supplier.

The most important compatibility point is a caller that sets no criteria. The existing test code creates the transaction with new ApplicationInfo, SessionInfo and ProcessInfo objects and assigns an input without setting any property on it. For that input SearchText is null, ResourceType is null and MaxResults is 0, so Resources has to remain the empty list it is now. Copying all resources into it would be an equally defensible design for a new class, but here it would change what such a caller receives.

Input may also be null. The present ExecuteInternal never reads it, so a run without an input works today and has to go on working. GetSearchWords returns an empty array when Input is null, and AddMatchingResources treats the searched type as null in the same case. It then returns before it reads MaxResults, which means that the later access to this.Input is only reached when an input exists.

For the text I split SearchText at white space and require every word to occur somewhere in the name. A single substring test on the whole text would be shorter, but it would miss a resource as soon as the user types the words in another order. I compare with OrdinalIgnoreCase, so the result does not depend on the culture of the server thread. The price is that accented and unaccented letters count as different, which I accept for a first version.

Take a portal with three resources in this order: "North Paper" as a supplier, "Paper" as a buyer and "Paper Mill" as a supplier. Today a run puts all three into AllResources and leaves Resources with 0 entries, whatever the view is looking for. With SearchText set to "paper", AllResources still holds the same three in the same order, and Resources holds "Paper", "Paper Mill" and "North Paper".

That order comes from GetMatchRank. The exact name gets rank 0, a name that starts with the search phrase gets rank 1, and any other match gets rank 2. The phrase is the search words joined by single spaces, so stray blanks in the input do not spoil an exact match. Enumerable.OrderBy is a stable sort, which means that resources of equal rank keep the portal order. List.Sort gives no such guarantee, and this is why I use System.Linq, which needs one more using directive.

If the same caller also sets ResourceType to Supplier and MaxResults to 1, Resources contains only "Paper Mill". The buyer is dropped by the type check, the two suppliers are ranked, and the limit is applied last. Applying the limit before the ranking would return "North Paper", simply because the portal happens to list it first. With the text "mill paper" and no type, the only match is again "Paper Mill", although the words are reversed.

The type check runs on the mapped ResourceType of the new Resource and not on the portal role type. GetResourceTypeEnum sends everything except Buyer to Supplier, so a search for Supplier finds every role that the view already shows as a supplier. Procedure owners cannot turn up in a search, because the loop skips them before a Resource is created.

A search by type alone needs some care. The phrase would then be an empty string, every name starts with an empty string, and a resource with no name would even count as an exact match. I therefore rank only when there is at least one search word, and a search by type alone keeps the portal order. A resource whose name is null is treated as having an empty name, so it matches no word but can still be found by its type.

MaxResults is a plain int, and zero or less means no limit. That makes the default value harmless, and a negative number does not silently produce an empty result. On its own MaxResults is not a criterion: an input that only sets a limit still leaves Resources empty. I state this in the comment on the property, because a reader might otherwise expect the first few resources.

The loop itself changes very little. It keeps the created Resource in a local variable, adds it to AllResources as before, and also collects it in a List called candidates, which AddMatchingResources filters after the loop. I use a separate List so that the filtering does not depend on the declared type of AllResources. The matching entries are the same objects in both lists, not copies, so a view that changes a found resource also changes it in AllResources. The header comment and the comment above the Resources assignment have to be corrected, since both lists now have a purpose.

Tests should first pin down that a null input, an input without properties and an input with a blank SearchText all leave Resources empty. After that they should cover reversed word order, different case, the three ranks, stable order inside a rank, the type filter alone, and the limit applied after ranking. ResourceHelper.SearchInPortal is a static call, so such tests probably need a portal configuration with known resources; how the test project provides one still has to be checked.

@@ -3,13 +3,15 @@
  * configured in the portal, drops procedure owners, and turns the rest into Resource entities in
  * Output.AllResources, mapping buyers to Buyer and all other role types to Supplier. The abstract
  * base supplies the constructors, the Input/Output pair and credit reporting. Its own
- * ExecuteInternal only creates an empty output. The selection and paging fields of the output are
- * never set here.
+ * ExecuteInternal only creates an empty output. When the input carries search criteria, the
+ * matching resources also go into Output.Resources, best matches first; without criteria that list
+ * stays empty. The selection and paging fields of the output are never set here.
  */
 namespace AlneDex.CommonBusiness.Entities.Resources.BusinessTransactions
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities; 
@@ -72,6 +74,10 @@
     /// <summary>
     /// Business Transaction InitResourceSearchViewModelBusinessTransactionBT to load the search ViewModel.
     /// </summary>
+    /// <remarks>
+    /// Output.AllResources always holds every selectable resource. Output.Resources holds the
+    /// result of the search described by the input, and is empty when the input describes none.
+    /// </remarks>
     public class InitResourceSearchViewModelBusinessTransaction : InitResourceSearchViewModelBusinessTransactionGenerated
     {       /// <summary>
         /// Business Transaction InitResourceSearchViewModelBusinessTransactionBT to load the search ViewModel.
@@ -110,9 +116,10 @@
             IEnumerable<Fenlalio.CommonLibrary.ResourceConfiguration.Resource> allResources =
                 ResourceHelper.SearchInPortal();
             this.Output.AllResources = new CustomList<Resource>();
-            // Resources is created empty and stays empty in this method; only AllResources
-            // receives entries.
+            // Resources is created empty and only receives entries after the loop, when the input
+            // carries search criteria.
             this.Output.Resources = new CustomList<Resource>();
+            var candidates = new List<Resource>();
             foreach (var item in allResources)
             {
                 // Procedure owners are left out entirely rather than being mapped to a resource
@@ -124,13 +131,17 @@
 
                 // The portal name fills both Name and Code. Example: a Buyer resource named "A"
                 // becomes Name "A", Code "A", ResourceType Buyer.
-                this.Output.AllResources.Add(new Resource()
+                var resource = new Resource()
                 {
                     Name = item.Name,
                     Code = item.Name,
                     ResourceType = this.GetResourceTypeEnum(item.Type),
-                });
-            }
+                };
+                this.Output.AllResources.Add(resource);
+                candidates.Add(resource);
+            }
+
+            this.AddMatchingResources(candidates);
         }
 
 
@@ -148,6 +159,82 @@
                     return ResourceTypeEnum.Supplier;
             }
         }
+
+        /// <summary>
+        /// Adds the candidates that meet the criteria of the input to Output.Resources. Does
+        /// nothing when the input has neither search words nor a resource type.
+        /// </summary>
+        private void AddMatchingResources(List<Resource> candidates)
+        {
+            string[] searchWords = this.GetSearchWords();
+            ResourceTypeEnum? searchedType = this.Input == null ? null : this.Input.ResourceType;
+            if (searchWords.Length == 0 && !searchedType.HasValue)
+            {
+                return;
+            }
+
+            IEnumerable<Resource> matches = candidates.Where(
+                resource => this.IsMatch(resource, searchWords, searchedType));
+            if (searchWords.Length > 0)
+            {
+                // OrderBy is stable, so resources of equal rank keep the portal order.
+                string searchPhrase = string.Join(" ", searchWords);
+                matches = matches.OrderBy(resource => this.GetMatchRank(resource, searchPhrase));
+            }
+
+            // The limit comes after the ranking, so it cuts off the weakest matches.
+            if (this.Input.MaxResults > 0)
+            {
+                matches = matches.Take(this.Input.MaxResults);
+            }
+
+            foreach (var match in matches)
+            {
+                this.Output.Resources.Add(match);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. A missing input or a blank text gives no words.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (this.Input == null || string.IsNullOrWhiteSpace(this.Input.SearchText))
+            {
+                return new string[0];
+            }
+
+            return this.Input.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A resource matches when it has the searched type, if one is given, and its name contains
+        /// every search word, in any order and regardless of case.
+        /// </summary>
+        private bool IsMatch(Resource resource, string[] searchWords, ResourceTypeEnum? searchedType)
+        {
+            if (searchedType.HasValue && resource.ResourceType != searchedType.Value)
+            {
+                return false;
+            }
+
+            string name = resource.Name ?? string.Empty;
+            return searchWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 0 for the exact name, 1 for a name that starts with the phrase, 2 for any other match.
+        /// </summary>
+        private int GetMatchRank(Resource resource, string searchPhrase)
+        {
+            string name = resource.Name ?? string.Empty;
+            if (name.Equals(searchPhrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return name.StartsWith(searchPhrase, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 
     /// <summary>
@@ -163,5 +250,20 @@
     /// </summary>
     public class InitResourceSearchViewModelBusinessTransactionInput : InitResourceSearchViewModelBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Words that must all occur in the resource name. Null or blank means no restriction.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// The only resource type to return. Null means every type.
+        /// </summary>
+        public ResourceTypeEnum? ResourceType { get; set; }
+
+        /// <summary>
+        /// Maximum number of matches to return; zero or less means no limit. Does not start a
+        /// search without SearchText or ResourceType.
+        /// </summary>
+        public int MaxResults { get; set; }
     }
 }
